Picking up the frying shovel feels wrong. Wherever the player touches it, the shovel snaps so that its own position lands on the pointer. When the player lets go and touches it again at another spot, the gap between the two touches counts as stirring, though nothing was stirred. A drag whose release goes unnoticed also stays active and keeps counting.

The shovel should stay put when touched and then move along with the pointer from there. Stirring should count only while the pointer is held down, measured afresh for each touch. Progress from earlier touches must still add up.

The first two symptoms share one cause: a drag has no beginning of its own. OnTouch sets isDragged to true and detaches the shovel from the hand, but it records neither where the pointer is nor where the shovel is at that moment. Everything after that works from the bare pointer position and from whatever lastPosition still holds.

The snap comes from doMove. It converts the mouse position to a world point and assigns its x and y straight to transform.position, keeping only the shovel's z. That is right only when the player touches exactly the point the transform sits on. A shovel is a long thing that people will take by the handle or by an edge, so the jump is probably the usual case.

Take a shovel at (2, 1) and a touch at (2.5, 1.4). Under the present lines the next held frame puts the shovel at (2.5, 1.4), although the pointer has not moved. If the pointer then goes to (3.5, 1.4), the shovel goes there too. With the offset taken at the touch, which is (-0.5, -0.4), the shovel stays at (2, 1) while the pointer rests, and ends up at (3, 1) after the same one-unit move. The touched point stays under the finger throughout.

The false stirring comes from recordMovingTime. It uses Vector3.zero as a sign that no point is recorded yet, so only the very first call starts from the current pointer. Releasing the button does not set lastPosition back. Suppose the last counted point is (1, 1) and the next touch lands at (1.6, 1) with the pointer held still. The distance is 0.6, which is over the 0.2 threshold, so that frame's time counts as stirring. If the drag writes its own starting point into lastPosition, the same touch gives a distance of 0 and counts nothing until the pointer really moves.

The smallest repair for that half would be to put lastPosition back to Vector3.zero on release and keep the sentinel. I don't want that, because the jump would remain and I would still need to capture something at touch time for the offset. Once OnTouch captures the pointer anyway, setting lastPosition there as well is simpler, and a special value standing for "no point yet" has no purpose left. Both facts about the start of a drag then get written together in beginDrag.

The third symptom sits in Update. While isDragged is true, the drag ends only in a frame where GetMouseButtonUp reports the release, and recordMovingTime runs whatever the button state is. If that one frame is missed, for example because the application loses focus or the touch message arrives after a very short tap, isDragged stays true with no button held. The pointer can then wander about and count as stirring while the shovel itself stands still. Ending the drag whenever the button is not held covers both the ordinary release and the missed one.

I also put the counting in the held branch, next to the move. This means that the release frame itself no longer contributes, where today it can add one last frame if the pointer has travelled far enough. That is a tiny difference, and it agrees with the rule that only a held pointer stirs. It also lets one pointer sample per frame serve both doMove and recordMovingTime, so the two can't disagree.

OnTouch needs some care. I expect it to arrive once per press, but I would still have to check the input detector to be sure. If it were sent again during the same press, restarting the drag each time would keep moving lastPosition up to the pointer and the stirring might never count. So I begin a drag only when none is active. A repeated message then leaves the current offset and starting point alone.

The order inside OnTouch matters a little too. On the first touch the shovel may still belong to a panda hand, and detaching moves it to the hand's parent. I take the offset after that call, so it describes the shovel as it stands once it is free. The offset uses world positions, the same space doMove assigns in. Its z component is harmless, because doMove goes on using the shovel's current z and only reads x and y from the target.

The conversion from screen to world is now needed at the touch as well as during the drag, so it deserves one small method. At present doMove asks Camera.mainCamera while recordMovingTime asks Camera.main. Those are two names for the same camera, the first being the obsolete one, and a single helper built on Camera.main settles that without a separate cleanup.

I leave the 0.2 threshold, the five-second limit and the way movingTime accumulates as they are. Only the reference point starts afresh with each touch, never the total, so a player who stirs in several short strokes still gets there. From what I know of the program, one scene adds this component to a shovel and the wok mini game finds it by its type, and neither depends on the private methods whose parameters change. Whether the wok reads the shovel's exact position should still be checked, since the shovel now trails the pointer by the offset.

A test should pin four things. A touch away from the shovel's centre with a still pointer leaves the position and the moving time unchanged. A one-unit pointer move shifts the shovel by one unit and keeps its z. A second touch 0.6 units from the last counted point adds nothing by itself, while the time from the first drag is kept. And a drag that finds the button up without having seen the release frame ends there, so later pointer movement counts nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets the player stir the wok with a shovel. A touch starts a drag that makes the shovel follow
- * the pointer in its own z plane. On the first touch, if the shovel is held by a panda hand, it
+ * Lets the player stir the wok with a shovel. A touch starts a drag in which the shovel keeps its
+ * offset to the pointer and moves with it in its own z plane. Each drag measures its moves from
+ * the point where it began. On the first touch, if the shovel is held by a panda hand, it
  * moves to the hand's parent and the hand is hidden. Once the accumulated moving time reaches
  * movingTimeLimit, the shovel disables its collider and destroys itself.
  */
@@ -12,7 +13,10 @@
 	SoundBehavior soundBehavior;
 	bool isDetached;
 
-	Vector3 lastPosition = Vector3.zero;
+	// Where the shovel sits relative to the pointer, taken when a drag begins.
+	Vector3 grabOffset;
+	// Pointer position of the last counted move, or the point where the current drag began.
+	Vector3 lastPosition;
 	float movingTime;
 	float movingTimeLimit = 5;
 
@@ -27,12 +31,13 @@
 	{	
 		if (isDragged) {
 			if (Input.GetMouseButton (0)) {
-				doMove ();
-			} else if (Input.GetMouseButtonUp (0)) {
+				Vector3 mouseWorldPoint = getMouseWorldPoint ();
+				doMove (mouseWorldPoint);
+				recordMovingTime (mouseWorldPoint);
+			} else {
+				// Not held any more, even if the frame of the release itself was missed.
 				isDragged = false;
 			}
-			
-			recordMovingTime ();
 		}
 	}
 
@@ -46,8 +51,21 @@
 	
 	void OnTouch (UnityInputDetectorTouch t)
 	{
+		detachFromPandaHand ();
+		// A repeated touch message must not restart a drag that is still going on.
+		if (!isDragged) {
+			beginDrag ();
+		}
+	}
+
+	// Remembers where the shovel was grabbed, so that it does not jump to the pointer and the way
+	// from the previous drag to this one does not count as stirring.
+	void beginDrag ()
+	{
+		Vector3 mouseWorldPoint = getMouseWorldPoint ();
+		grabOffset = transform.position - mouseWorldPoint;
+		lastPosition = mouseWorldPoint;
 		isDragged = true;
-		detachFromPandaHand ();
 	}
 
 	void detachFromPandaHand ()
@@ -65,21 +83,15 @@
 		}
 	}
 	
-	void doMove ()
+	// Places the shovel so that the grabbed point stays under the pointer.
+	void doMove (Vector3 mouseWorldPoint)
 	{
-		Vector3 mouseWorldPoint = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
-		transform.position = new Vector3 (mouseWorldPoint.x, mouseWorldPoint.y, transform.position.z);
+		Vector3 target = mouseWorldPoint + grabOffset;
+		transform.position = new Vector3 (target.x, target.y, transform.position.z);
 	}
 
-	void recordMovingTime ()
+	void recordMovingTime (Vector3 mouseWorldPoint)
 	{
-		// A zero vector marks that no point is recorded yet, so the first call starts from the
-		// current pointer position.
-		if (lastPosition == Vector3.zero) {
-			lastPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		}
-
-		Vector3 mouseWorldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		// Only moves beyond 0.2 world units count, and each such frame adds its frame time, so a
 		// limit of 5 means 5 seconds of actual stirring.
 		if (Vector3.Distance (lastPosition, mouseWorldPoint) > 0.2f) {
@@ -94,6 +106,11 @@
 		}
 	}
 
+	Vector3 getMouseWorldPoint ()
+	{
+		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
+	}
+
 	bool assertMovingTimeReached ()
 	{
 		bool isReached = false;
